Charts reject numbers written the way reports commonly print them. A percentage such as "45%" or an accounting negative such as "(1,234.5)" counts as non-numeric, so one such cell puts the chart into its error state and every later value is read as 0. Please let charts of every data method accept both styles. A percentage should plot as the number shown, so "45%" plots as 45, and a bracketed number should plot as negative, including bracketed percentages. Cells that parse today must keep their values, and text that holds no proper number must still be refused.

ConvertValueToNumeric hands the cell text straight to double.TryParse with NumberStyles.Number and the invariant culture. That style covers surrounding white space, a leading or trailing sign, a decimal point and thousands separators, which is why "1,234.5" works. It includes neither brackets as a negative marker nor any notion of a percent sign. Both are ordinary ways to print a figure in a report column, and both come back as false.

The cost of that false is larger than one bad point. In the series-in-columns adder, the comment above the call says that unparsable text sets chart.ErrorText and the point goes in as 0. Once ErrorText is set, the guard at the top of ConvertValueToNumeric reports every further value as parsed with 0. So a column whose first value is "45%" loses not only that figure but all the good ones behind it.

The right place is the shared conversion, not one AddData. The legacy, points-in-cells and scatter adders all call ConvertValueToNumeric in the same negated form, so a fix there gives all data methods the same reading of a cell. Handling it in a single adder would make the same text valid in one chart and an error in another. What those adders do on a false result is probably the same kind of error reporting, but I should check that none of them relies on a percentage being refused, for instance to recognise a label.

For brackets the framework already has what I need: adding NumberStyles.AllowParentheses to the existing style makes "(1,234.5)" parse as -1234.5, while an unclosed bracket still fails. For percentages there is no number style that double.TryParse accepts, so I need a small step before parsing. I prefer a narrow helper, RemovePercentSign, to a blanket Replace of every "%", because Replace would turn "4%5" into 45 and quietly plot something nobody wrote.

The helper looks only at the end of the number. It drops one sign, together with any space before it, and it also looks just inside a closing bracket, since "(12.5%)" is as natural as "(12.5)%". Text without a percent sign in either position is returned untouched, so existing input reaches the parser exactly as before. The added style only widens what is accepted, so anything that parses today keeps its value.

The scale is a real choice. Reading "45%" as 0.45 is mathematically tidy, but the chart would then show a different figure from the cell, and a column mixing "45%" with a plain "45" would plot them a hundred times apart. Keeping the printed number avoids both, and the comment on the method should say so, because a reader could reasonably expect the other answer.

Two inputs show the difference. Today, with no earlier error, "45%" gives false and a doubleValue of 0; with the helper it becomes "45" and gives true with 45. Today "(12.5%)" also gives false; afterwards it becomes "(12.5)" and gives true with -12.5. Malformed text stays refused: "50%%" loses one sign and fails on the other, and a lone "%" becomes an empty string, which does not parse. That last case matters in the adder, where the emptiness check looks at value itself and not at the stripped text, so "%" is still an error and not an empty cell counted as 0. I want the comment there to say this.

Tests should pin "45%", "45 %", "-5%", "(1,234.5)", "(12.5%)" and "(12.5)%" to their values, and "50%%", "%", "(5" and "4%5" to refusal. They should also confirm that "1,234.5" still gives 1234.5, that an empty string still fails to parse, and that any value gives 0 and true once ErrorText is set. A final case through series-in-columns with "45%" followed by "50" should end with points of 45 and 50 and no ErrorText.

@@ -5,6 +5,8 @@
  * the data and orderedLabels lists passed to it, which are the chart's own lists.
  * DataAdderSeriesInColumns treats cell index 0 as x-axis labels and cell index n, for n of 1 or
  * more, as values for series n - 1.
+ * All adders read numbers through ConvertValueToNumeric, so percentages and bracketed negatives
+ * mean the same in every kind of chart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         }
         /// <summary>
         /// Parses with the invariant culture and NumberStyles.Number, so "1,234.5" gives 1234.5.
+        /// Brackets around a number make it negative, so "(1,234.5)" gives -1234.5.
+        /// A percentage gives the number as printed and is not divided by 100, so "45%" gives 45
+        /// and "(12.5%)" gives -12.5.
         /// Once the chart has ErrorText, every value is reported as parsed with the value 0, so
         /// later cells add no further errors.
         /// </summary>
@@ -57,7 +62,29 @@
                 doubleValue = 0;
                 return true;
             }
-            return double.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out doubleValue);
+            string text = RemovePercentSign(value.ToString());
+            return double.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out doubleValue);
+        }
+        /// <summary>
+        /// Drops one percent sign from the end of the number, also when it stands just inside a
+        /// closing bracket: "45 %" gives "45" and "(12.5%)" gives "(12.5)". Text without a percent
+        /// sign in either position is returned unchanged, so a misplaced or repeated sign is left
+        /// for the parser to refuse.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            string number = text.Trim();
+            bool hasClosingBracket = number.EndsWith(")", StringComparison.Ordinal);
+            if (hasClosingBracket)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            if (!number.EndsWith("%", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+            return hasClosingBracket ? number + ")" : number;
         }
         public abstract void AddData(int dataCellIndex, string value, string linkedValue);
 
@@ -106,6 +133,8 @@
                 double doubleValue;
                 // An empty cell counts as 0. Any other unparsable text sets chart.ErrorText with
                 // the value in the message, and the point is still added with the value 0.
+                // A percent sign or brackets without a number are unparsable text, not an empty
+                // cell.
                 if (!ConvertValueToNumeric(value, out doubleValue))
                 {
                     if (String.IsNullOrEmpty(value))
